Building area outlines fails with bare runtime errors when a chart's edge or node data is damaged. If an edge points at a node index past the end of the vector array, or a node comes back with no coordinates, the code crashes with an unexplained index-out-of-range or null-reference error. Nothing says which edge or node caused it. Anyone debugging a bad chart has no lead to follow. These cases should fail with a clear data error that names the edge and the node, and valid charts should behave exactly as they do now.

GetAreaFeaturePoints walks the feature's pointers and builds screen points for each edge vector, caching them in ScreanPoints. It then decides whether a ring has closed by comparing the first coordinate of the ring's starting node with the first coordinate of the current edge's far node. Node vectors are looked up in two situations. When the edge's screen points are built, its start and end nodes are fetched, read if needed, and their V2DPointArray[0] is projected. When the ring closing is tested, v2 and v3 are fetched straight from map.DataBlock.VectorArray and their V2DPointArray[0] is compared.

The screen-point stage checks the node index against the array bounds and skips out-of-range nodes. It does not check that ReadVector actually produced any coordinates, and indexes [0] blindly. The closing stage has no bounds check beyond "not negative". It indexes VectorArray[ringStart] and VectorArray[v1.StartPointIndex] or [v1.EndPointIndex] directly. It also assumes both node vectors already have point data. The edge vector v1 is read and then iterated without checking that its point array exists.

Take a chart with 10 vectors and a forward edge with LinkIndex 7, StartPointIndex 12 and EndPointIndex 4. The start node is silently skipped while building screen points. ringStart then becomes 12, and the closing test throws IndexOutOfRangeException with the runtime's generic text. With the change, the closing test throws InvalidDataException with "Area feature edge 7 refers to node 12, but the chart has only 10 vectors." Now take a node 4 whose read yields an empty V2DPointArray. Today projecting it throws IndexOutOfRangeException. With the change, it throws "Node 4 of area feature edge 7 has no coordinates."

I put the lookup into one private helper, GetAreaNodeVector, used at all six node lookups. The helper checks the index against the vector array, reads the node if its points are not loaded, and throws a descriptive System.IO.InvalidDataException when the index is out of range or the node has no coordinates. I considered adding inline checks at each site. That would copy the same message text six times, and the messages would drift apart. The exception type describes bad chart data, which is what this is. I write it fully qualified, as the file already does with MethodImplAttribute, so no new using is needed. A new import could collide with names from Collector.

The deliberate silent skip of out-of-range nodes in the screen-point stage stays. Its bounds checks remain in front of the helper calls, so those calls never hit the range error. In that stage only the "no coordinates" case becomes a descriptive error. The negative-index guards in the closing stage also stay, so open rings still just continue. Only indexes at or past the array length, which crash today anyway, now raise the new exception. The edge vector itself gets one check after ReadVector, which throws "Area feature edge {0} has no point data." if the array is still null. An empty array there is harmless because the loop simply does not run.

There is one small behavioural side effect. In the closing stage the helper now reads a node whose V2DPointArray is null instead of dereferencing null. Such nodes are normally loaded by the screen-point stage first, so this probably never changes a result. Where it did matter, the old code crashed.

For valid charts the results are identical. The same vectors are read in the same order, the coordinates compared are the same, and the 3-pixel thinning, ring closing and RestartDrawMap early returns are untouched. The caller in the features drawing code still receives a Point[][]. The only difference it can notice is the type and message of the exception on corrupt data.

Tests through the harness viewer subclass should pin down three cases. A forward edge whose start index is at or past the array length should raise InvalidDataException naming both indexes. A node that reads back empty should raise the "no coordinates" message. A well-formed closed square should still return one ring with the same points as before.

@@ -69,10 +69,7 @@
 					//начальная точка вектора...
 					if (v1.StartPointIndex >= 0 && v1.StartPointIndex < map.DataBlock.VectorArray.Length)
 					{
-						nv = map.DataBlock.VectorArray[v1.StartPointIndex];
-
-						if (nv.V2DPointArray == null)
-							ReadVector(map, nv, map.DataBlockStartPos + map.DataBlock.VectorDataOffset + nv.DataOffset);
+						nv = GetAreaNodeVector(map, fp.LinkIndex, v1.StartPointIndex);
 
 						np = new Point();
 						// The first point of a node vector gives that node's position.
@@ -83,6 +80,10 @@
 
 					if (v1.V2DPointArray == null)
 						ReadVector(map, v1, map.DataBlockStartPos + map.DataBlock.VectorDataOffset + v1.DataOffset);
+
+					if (v1.V2DPointArray == null)
+						throw new System.IO.InvalidDataException(String.Format(
+							"Area feature edge {0} has no point data.", fp.LinkIndex));
 
 					//write all points...
 					for (i = 0; i < v1.V2DPointArray.Length; i++)
@@ -115,10 +116,7 @@
 					//write end point in vector
 					if (v1.EndPointIndex >= 0 && v1.EndPointIndex < map.DataBlock.VectorArray.Length)
 					{
-						nv = map.DataBlock.VectorArray[v1.EndPointIndex];
-
-						if (nv.V2DPointArray == null)
-							ReadVector(map, nv, map.DataBlockStartPos + map.DataBlock.VectorDataOffset + nv.DataOffset);
+						nv = GetAreaNodeVector(map, fp.LinkIndex, v1.EndPointIndex);
 
 						np = new Point();
 						coordinateLayer.CoordToScreen(nv.V2DPointArray[0].B, nv.V2DPointArray[0].L, out np);
@@ -148,8 +146,8 @@
 					if (ringStart < 0 || v1.StartPointIndex < 0)
 						continue;
 
-					v2 = map.DataBlock.VectorArray[ringStart];
-					v3 = map.DataBlock.VectorArray[v1.StartPointIndex];
+					v2 = GetAreaNodeVector(map, fp.LinkIndex, ringStart);
+					v3 = GetAreaNodeVector(map, fp.LinkIndex, v1.StartPointIndex);
 
 					// Nodes are compared by exact coordinate, not by index, so two node records at
 					// the same spot still close the ring.
@@ -166,8 +164,8 @@
 					if (ringStart < 0 || v1.EndPointIndex < 0)
 						continue;
 
-					v2 = map.DataBlock.VectorArray[ringStart];
-					v3 = map.DataBlock.VectorArray[v1.EndPointIndex];
+					v2 = GetAreaNodeVector(map, fp.LinkIndex, ringStart);
+					v3 = GetAreaNodeVector(map, fp.LinkIndex, v1.EndPointIndex);
 
 					if (v2.V2DPointArray[0].B != v3.V2DPointArray[0].B || v2.V2DPointArray[0].L != v3.V2DPointArray[0].L)
 						continue;
@@ -187,6 +185,30 @@
 			return parts.ToArray();
 		}
 
+		/// <summary>
+		/// Returns the node vector at nodeIndex with its point data loaded. Throws
+		/// InvalidDataException naming the edge and the node when the index lies outside the
+		/// vector array or the node has no coordinates.
+		/// </summary>
+		private Vector GetAreaNodeVector(ChartMap map, int linkIndex, int nodeIndex)
+		{
+			if (nodeIndex < 0 || nodeIndex >= map.DataBlock.VectorArray.Length)
+				throw new System.IO.InvalidDataException(String.Format(
+					"Area feature edge {0} refers to node {1}, but the chart has only {2} vectors.",
+					linkIndex, nodeIndex, map.DataBlock.VectorArray.Length));
+
+			Vector nv = map.DataBlock.VectorArray[nodeIndex];
+
+			if (nv.V2DPointArray == null)
+				ReadVector(map, nv, map.DataBlockStartPos + map.DataBlock.VectorDataOffset + nv.DataOffset);
+
+			if (nv.V2DPointArray == null || nv.V2DPointArray.Length == 0)
+				throw new System.IO.InvalidDataException(String.Format(
+					"Node {0} of area feature edge {1} has no coordinates.", nodeIndex, linkIndex));
+
+			return nv;
+		}
+
 		#endregion
 
 
